The drifting level-select background pieces fail without saying why when something around them is wrong. If the object lacks an Image or RectTransform, errors fire every frame with no hint of the cause. If the active sprite set is missing, or has no sprite for a piece, the piece throws from inside the sprite-update event or shows a blank square. A piece placed outside the range where it wraps, or at a non-finite x, drifts unseen or never wraps, and nothing is reported. Each of these should produce a clear message that names the piece, and a bad state should not spread further.

Today `Awake` subscribes `UpdateSprite` to `EventManager.OnUpdatePieceSprites` and only then calls `GetComponent<Image>()` and `GetComponent<RectTransform>()`. It never checks what comes back. The piece is normally built by adding the component to a UI object that already has an Image. But if it ends up on a plain object, every later access to `PieceImage` or `Rect` throws a bare NullReferenceException. That covers `Start`, every `Update`, and `SetPosition`, which the level-select controller calls right after `Instantiate`. The log then fills with identical errors that say nothing about which object is misconfigured or what it lacks.

I want the component to check its own requirements once, in `Awake`. It should log a single error that names the GameObject and says which of the two components is missing, and then set `enabled = false`. Disabling stops `Update` and keeps `Start` from running, so one clear message replaces a stream of identical ones. I also move the event subscription below that check. A piece that cannot draw should not hook into the sprite event at all. The `-=` in `OnDestroy` is harmless for a handler that was never added, so that method stays as it is. The random phase and speed setup stays above the check so those fields are still initialised.

`SetPosition` is public and runs straight after `Instantiate`, so it can be reached on a piece that `Awake` just disabled. It gets its own check: with no `Rect`, it logs an error that includes the requested position and returns, instead of throwing inside the caller's loop.

`SetPosition` also gets a check on the value itself. The wrap logic in `Update` only reacts once x passes 1010 in the direction of travel. The callers' values are never checked. A NaN x makes both `> 1010` and `< -1010` false forever, so the piece never wraps and never recovers. I reject a non-finite x with an error and leave the position untouched.

A finite x outside -1010 to 1010 is legal but suspicious. Take x = 5000 with `MoveRight` false. The piece subtracts 0.25 per frame and needs about 24,000 frames to reach -1010, invisible the whole time. With `MoveRight` true, 5000.25 jumps to 3000.25. That is still past 1010, so the next frame jumps it again, to 1000.5, and it re-rolls its type twice in a row. The controller sets `MoveRight` only after calling `SetPosition`, so I cannot tailor the check to the direction. A warning that states the range and the consequence is the honest option. The position is still applied, so any caller that deliberately places a piece off screen keeps today's result. For an input like x = 500 nothing changes: no log, same position.

`GetNewType` casts `Random.Range(0, 6)` straight to `GridObject.PieceType`. The comment there already states the assumption that this means types 0 to 5. If the enum ever shrinks, the cast silently yields an undefined value. That value is then handed to `ReturnSprite`, which most likely fails in a less readable way. `System.Enum.IsDefined` is in the standard library and tests exactly that. When it fails, I log an error that gives the rolled number and says the 0 to 5 range no longer matches the enum. I keep the roll itself unchanged. I do not replace the hard-coded 6 with a count of enum values, because that would change which types appear. The task is about reporting, not about redefining the range.

`UpdateSprite` is the one place that reaches outside the component for data, and it runs both from `Start` and from the sprite-set event. If `GameAssets.ActiveSprites` is null, which it probably can be before a sprite set has been chosen, the dereference throws inside the event invocation. That can also stop later subscribers of the same event. I check for it, log an error that names the piece, and return. Then a later event, once the sprite set exists, can still update the piece normally.

The second case in `UpdateSprite` is a null sprite returned for a given piece and colour. Today that null goes straight into `PieceImage.sprite`, and a UI Image with no sprite draws a solid white rectangle under the 0.6 alpha. That looks like a rendering bug rather than a missing asset. I log a warning that names the colour and piece type and keep the previous sprite. That looks less broken than a blank square and leaves the fault in the log. I assign the result to a local `Sprite` first, which works because `Image.sprite` already accepts whatever `ReturnSprite` returns.

Other approaches the code suggests do not fit. `[RequireComponent]` would force the components in the editor, but the piece is also built at runtime with `AddComponent` after the Image is added. An attribute would hide the problem rather than report it in the places that matter. A check after each 2000-unit jump in `Update` would catch some out-of-range positions too late and miss the drifting-away case entirely. The position check therefore belongs in `SetPosition`. I leave `Update`, the jump size, `SetAlpha` and the colour fields alone.

Edge cases: `name` and the `this` context argument to `Debug.Log*` let the message select the object in the editor. Both are available on a MonoBehaviour even when the Image is missing. The range check uses strict comparisons, so exactly ±1010 is accepted without a warning, which matches the wrap conditions in `Update`. Tests should pin down several things. A piece without an Image logs once and ends up disabled. `SetPosition(new Vector2(float.NaN, 0))` leaves the position unchanged. `SetPosition(new Vector2(5000, 0))` warns and still moves the piece. A null sprite from the active set keeps the old sprite. And a normal piece at x = 500 logs nothing.

@@ -22,14 +22,22 @@
 
     void Awake()
     {
-        EventManager.OnUpdatePieceSprites += UpdateSprite;
-
         PieceImage = GetComponent<Image>();
         Rect = GetComponent<RectTransform>();
 
         // The random phase (0 to 50) and speed (0.5 to 1.5) keep the pieces from pulsing together.
         t = Random.value * 50;
         tDialation = 0.5f + Random.value;
+
+        if (PieceImage == null || Rect == null)
+        {
+            Debug.LogError("LevelSelectPieces on '" + name + "' needs an Image and a RectTransform on the same GameObject (Image found: "
+                + (PieceImage != null) + ", RectTransform found: " + (Rect != null) + "). The piece is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        EventManager.OnUpdatePieceSprites += UpdateSprite;
     }
 
     private void Start()
@@ -74,6 +82,22 @@
 
     public void SetPosition(Vector2 _pos)
     {
+        if (Rect == null)
+        {
+            Debug.LogError("LevelSelectPieces on '" + name + "' has no RectTransform, so SetPosition(" + _pos + ") is ignored.", this);
+            return;
+        }
+        if (float.IsNaN(_pos.x) || float.IsInfinity(_pos.x))
+        {
+            Debug.LogError("LevelSelectPieces on '" + name + "' was given x " + _pos.x + ", which is not a finite number. The piece would never wrap, so the position is ignored.", this);
+            return;
+        }
+        if (_pos.x > 1010 || _pos.x < -1010)
+        {
+            // The piece only wraps once it passes 1010 in its direction of travel, so a start
+            // outside -1010 to 1010 either drifts off screen for a long time or jumps twice.
+            Debug.LogWarning("LevelSelectPieces on '" + name + "' placed at x " + _pos.x + ", outside the wrap range -1010 to 1010. It may stay off screen for a long time.", this);
+        }
         Rect.anchoredPosition = _pos;
     }
 
@@ -81,12 +105,32 @@
     {
         // The int Random.Range excludes its upper bound, so this picks types 0 to 5.
         Piece = (GridObject.PieceType)Random.Range(0, 6);
+        if (!System.Enum.IsDefined(typeof(GridObject.PieceType), Piece))
+        {
+            Debug.LogError("LevelSelectPieces on '" + name + "' rolled piece type " + (int)Piece
+                + ", which GridObject.PieceType does not define. The range 0 to 5 no longer matches the enum.", this);
+        }
         PieceIsBlack = Random.value > 0.5f;
     }
 
     void UpdateSprite()
     {
-        PieceImage.sprite = GameAssets.ActiveSprites.ReturnSprite(Piece, PieceIsBlack);
+        if (GameAssets.ActiveSprites == null)
+        {
+            Debug.LogError("LevelSelectPieces on '" + name + "' cannot update its sprite: GameAssets.ActiveSprites is not set.", this);
+            return;
+        }
+
+        Sprite _sprite = GameAssets.ActiveSprites.ReturnSprite(Piece, PieceIsBlack);
+        if (_sprite == null)
+        {
+            // Assigning null would draw a plain white square, so the previous sprite is kept.
+            Debug.LogWarning("The active sprite set has no sprite for " + (PieceIsBlack ? "black " : "white ") + Piece
+                + "; LevelSelectPieces on '" + name + "' keeps its previous sprite.", this);
+            return;
+        }
+
+        PieceImage.sprite = _sprite;
     }
 
     void SetAlpha()
